The string settings of `NodeBinding` each carry their own copy of the same read logic: fetch the entry from view state, cast it, and turn null into an empty string. Thirteen getters repeat this, so the rule that an unset string reads as empty has no single home, and a change to it could easily miss one property. Please make that rule exist once and have every string property follow it. This is purely a cleanup: property names, view state keys, attributes, returned values and saved state must all stay exactly as they are.

Every string getter in this class has the same body. It reads an entry from `ViewState`, casts it to `string`, stores it in a local called `text1`, returns `string.Empty` when `text1` is null, and returns `text1` otherwise. The only thing that differs from one getter to the next is the key, such as `"FormatString"`, `"DataMember"` or `"TagField"`. Even the spacing differs only by accident, as in the `"ImageUrl"` read, which has a space before its bracket.

I count thirteen of these bodies: `FormatString`, `DataMember`, `ImageUrl`, `ImageUrlField`, `TargetUrl`, `TargetUrlField`, `TargetFrame`, `Text`, `TextField`, `ToolTip`, `ToolTipField`, `Tag` and `TagField`. Each takes six statement and brace lines to say "this string, or empty if unset". Nothing is wrong with the result today. The weakness is that one rule is written thirteen times, so anyone checking it has to compare thirteen blocks to be sure that none of them deviates.

The rule matters to other code. `NodeBindingCollection` tests `binding.DataMember.Length == 0` together with `binding.Depth == -1`, and it has no null check before it asks for `Length`. If the getter for `"DataMember"` ever returned null for an unset value, that test would throw a `NullReferenceException` instead of recognising a default binding. A guarantee that callers depend on this directly deserves one definition that can be read and checked in one place.

My plan is a private method, `GetString(string key)`, that holds the existing body with the literal key replaced by its parameter. Each of the thirteen getters then becomes a single return statement that passes its own key. I place the method directly before the private `ViewState` property, because the two belong together: one supplies the bag, and the other reads a string out of it.

The method must go through the `ViewState` property and not through the `_viewState` field. The comment on that property says that it creates the bag on first use and that the new bag tracks at once if tracking is already on. The present getters all read through the property, so a read may create the bag. Reading the field directly would need its own null check and would change when the bag comes into existence, which could in turn affect what gets saved. Keeping the same route avoids that question entirely.

Take a binding on which nobody has set a data member. Under the present code, the lookup of `"DataMember"` gives null, `text1` is null, and the getter returns `string.Empty`, whose `Length` is 0. Under the new code, the getter calls `GetString("DataMember")`, which performs the same lookup, sees the same null and returns the same `string.Empty`. The check in `NodeBindingCollection` therefore still sees a length of 0.

Now take a binding whose `"DataMember"` entry holds `"Orders"`. Today `text1` is `"Orders"`, the null test fails and the getter returns that string, with a length of 6. With the new code, `GetString` reads the same entry and returns the same reference. An entry that explicitly holds an empty string is not null either, so it is returned as it stands, both before and after. There is no trimming and no other normalisation in either version.

The cast deserves a mention as well. If an entry under one of these keys somehow held something other than a string, `(string)` would throw an `InvalidCastException` today. I keep the same cast in the method instead of using `as string`, because `as` would turn such a value into null and then silently into an empty string. That would hide corrupt state, and it would be a change in behaviour that a cleanup has no business making.

I considered a generic reader that takes a key and a default, so that the non-string settings could share it too. Those are `Depth` and `ShowCheckBox`, which have different types and their own defaults, and `NodeBindingCollection` relies on -1 for `Depth`. Two single cases do not amount to the repetition that thirteen identical ones do. A default argument would also put `string.Empty` back into every string getter, which is the very detail I want to state only once.

Another option is to normalise on the way in, so that setters store an empty string in place of null and getters can return the entry as it is. That does not work here. A value that was never set would still read as null, because no setter has run for it. It would also alter what is stored in view state, and saved state must not change. The fallback belongs on the read side, where it already is.

I also thought about collapsing each getter to a null-coalescing expression and having no shared method. That would be shorter, but the cast and the fallback would still appear thirteen times, so the rule would still have thirteen homes. Inside `GetString` I keep the explicit null test in the form that the getters use now. A reader can then see at a glance that the logic has moved without being altered.

The real risk in this change is a wrong key, because several of them are close to each other: `"Text"` and `"TextField"`, `"ToolTip"` and `"ToolTipField"`, `"Tag"` and `"TagField"`. A getter that passed its neighbour's key would still compile and would return a plausible string. I therefore carry each literal over unchanged from the getter it comes from. The keys also name the entries in saved view state, so they have to keep their exact spelling and casing for that reason too.

Nothing changes for callers. The public properties keep their names, types and attributes, the setters are untouched, and `GetString` is private, so it adds nothing to the surface that a designer or another class can see. The existing callers in `NodeBindingCollection` compile and behave as they do now. The method gets a short summary comment saying that an entry which is unset or null reads as `string.Empty`, since that is the contract being centralised.

A test should first check that all thirteen string properties return an empty string, and not null, on a fresh `NodeBinding`. It should then give each property a distinct value and read them all back, which is what would expose a getter using the wrong key. Setting a property to null and expecting an empty string covers the remaining path. A final check could save the state of a tracking binding, load it into a new one and compare the properties, to confirm that the keys still match.

@@ -114,12 +114,7 @@
         {
             get
             {
-                string  text1 = (string)this.ViewState["FormatString"];
-                if (text1 == null)
-                {
-                    return string.Empty;
-                }
-                return text1;
+                return this.GetString("FormatString");
             }
             set
             {
@@ -136,12 +131,7 @@
         {
             get
             {
-                string  text1 = (string)this.ViewState["DataMember"];
-                if (text1 == null)
-                {
-                    return string.Empty;
-                }
-                return text1;
+                return this.GetString("DataMember");
             }
             set
             {
@@ -177,12 +167,7 @@
         {
             get
             {
-                string  text1 = (string)this.ViewState ["ImageUrl"];
-                if (text1 == null)
-                {
-                    return string.Empty;
-                }
-                return text1;
+                return this.GetString("ImageUrl");
             }
             set
             {
@@ -199,12 +184,7 @@
         {
             get
             {
-                string  text1 = (string)this.ViewState["ImageUrlField"];
-                if (text1 == null)
-                {
-                    return string.Empty;
-                }
-                return text1;
+                return this.GetString("ImageUrlField");
             }
             set
             {
@@ -221,12 +201,7 @@
         {
             get
             {
-                string  text1 = (string)this.ViewState["TargetUrl"];
-                if (text1 == null)
-                {
-                    return string.Empty;
-                }
-                return text1;
+                return this.GetString("TargetUrl");
             }
             set
             {
@@ -239,12 +214,7 @@
         {
             get
             {
-                string  text1 = (string)this.ViewState["TargetUrlField"];
-                if (text1 == null)
-                {
-                    return string.Empty;
-                }
-                return text1;
+                return this.GetString("TargetUrlField");
             }
             set
             {
@@ -305,12 +275,7 @@
         {
             get
             {
-                string  text1 = (string)this.ViewState["TargetFrame"];
-                if (text1 == null)
-                {
-                    return string.Empty;
-                }
-                return text1;
+                return this.GetString("TargetFrame");
             }
             set
             {
@@ -323,12 +288,7 @@
         {
             get
             {
-                string  text1 = (string)this.ViewState["Text"];
-                if (text1 == null)
-                {
-                    return string.Empty;
-                }
-                return text1;
+                return this.GetString("Text");
             }
             set
             {
@@ -341,12 +301,7 @@
         {
             get
             {
-                string  text1 = (string)this.ViewState["TextField"];
-                if (text1 == null)
-                {
-                    return string.Empty;
-                }
-                return text1;
+                return this.GetString("TextField");
             }
             set
             {
@@ -359,12 +314,7 @@
         {
             get
             {
-                string  text1 = (string)this.ViewState["ToolTip"];
-                if (text1 == null)
-                {
-                    return string.Empty;
-                }
-                return text1;
+                return this.GetString("ToolTip");
             }
             set
             {
@@ -377,12 +327,7 @@
         {
             get
             {
-                string  text1 = (string)this.ViewState["ToolTipField"];
-                if (text1 == null)
-                {
-                    return string.Empty;
-                }
-                return text1;
+                return this.GetString("ToolTipField");
             }
             set
             {
@@ -398,12 +343,7 @@
         {
             get
             {
-                string  text1 = (string)this.ViewState["Tag"];
-                if (text1 == null)
-                {
-                    return string.Empty;
-                }
-                return text1;
+                return this.GetString("Tag");
             }
             set { 
                 this.ViewState["Tag"] = value; 
@@ -418,12 +358,7 @@
         {
             get
             {
-                string  text1 = (string)this.ViewState["TagField"];
-                if (text1 == null)
-                {
-                    return string.Empty;
-                }
-                return text1;
+                return this.GetString("TagField");
             }
             set
             {
@@ -431,6 +366,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads one string setting from the bag. An entry that is unset or null reads as
+        /// string.Empty, so the string properties never return null.
+        /// </summary>
+        private string GetString(string key)
+        {
+            string  text1 = (string)this.ViewState[key];
+            if (text1 == null)
+            {
+                return string.Empty;
+            }
+            return text1;
+        }
 
         /// <summary>
         /// Creates the bag on first use. If tracking is already on, the new bag tracks at once, so
